The state-change branch of RuntimeEntrySwitch.Switch is mostly spent assembling pieces of log text. The same null-tolerant lookup of a state name is written out for both the new and the old entry, and the blocked-command wording sits in nested conditions. Make that branch short enough to read as switching logic. Log messages, returned entries and the order of queries on the old entry must stay exactly as they are.

When the old entry is missing or has a different state, Switch first declares newStateName as null and fills it from newEntry.DRStates if that is set. In the branch where an old entry exists, it does the same again for oldStateName. It then starts blockedByEntry as an empty string and goes through two nested conditions to decide whether a suffix about a blocking command is needed. All of this only feeds the arguments of Logger.Write. The one statement there that matters beyond the text, the call to oldEntry.CanRunCommand, is wedged between those declarations and easy to overlook.

I want two small private functions beside Switch: one that returns an entry's state name or null, and one that turns an unfinished entry into the suffix or an empty string. A single function composing the whole message is tempting, but it would have to call CanRunCommand itself or be handed the result, and that query has a side effect: the existing comment says it drops a finished prior link. I prefer to keep both CanRunCommand and GetUnfinishedEntry in Switch, in that order, so the comment still sits on the code it explains and the new functions only read what they are given.

The suffix could reuse the state name lookup and treat null as nothing to report. That would merge two cases that differ today. An unfinished entry without DRStates gives no suffix, while one whose DRStates has a null Name still gives the wording with nothing after the colon. So the suffix function tests the entry and its DRStates directly, at the cost of one similar-looking check.

Take an old entry in state Normal that cannot run commands because an entry in state Prepare is unfinished, and a new entry in state Shed. The present lines give newStateName Shed, oldStateName Normal and blockedByEntry " entry command blocked by command from prior state transition: Prepare", leading space included. The new lines give the same three values. If the old entry can run commands, GetUnfinishedEntry is not called for the message and the suffix is empty, before and after. If the old entry has no DRStates, its name stays null, which string.Format renders as nothing between "changed from " and " to ".

The signature of Switch stays the same, so RuntimeTransitionsManager, which stores the result per resource, needs no change. A test should pin the changed message for a blocked old entry, for one that can run its commands, and for an unfinished entry that is null or has no DRStates. It is also worth asserting that a missing state on either the old or the new entry does not throw. Those cases cover every path through the two functions, and they should hold equally against the present code.

@@ -37,11 +37,7 @@
                 // an entry with the same state takes over the old timing and pending flag instead.
                 if (oldEntry == null || !RuntimeEntry.HasSameState(oldEntry, newEntry))
                 {
-                    string newStateName = null;
-                    if (newEntry.DRStates != null)
-                    {
-                        newStateName = newEntry.DRStates.Name;
-                    }
+                    string newStateName = GetStateName(newEntry);
 
                     if (oldEntry == null)
                     {
@@ -49,24 +45,12 @@
                     }
                     else
                     {
-                        string oldStateName = null;
                         // Queried before GetUnfinishedEntry, because CanRunCommand drops a
                         // finished prior link, so the reported blocker is one that is still
                         // running.
                         oldEntryCanrunCommands = oldEntry.CanRunCommand();
-                        string blockedByEntry = "";
-                        if (oldEntry.DRStates != null)
-                        {
-                            oldStateName = oldEntry.DRStates.Name;
-                        }
-                        if (oldEntryCanrunCommands == false)
-                        {
-                            RuntimeEntry unfinishedEntry = oldEntry.GetUnfinishedEntry(); ;
-                            if (unfinishedEntry != null && unfinishedEntry.DRStates != null)
-                            {
-                                blockedByEntry = " entry command blocked by command from prior state transition: " + unfinishedEntry.DRStates.Name;
-                            }
-                        }
+                        string oldStateName = GetStateName(oldEntry);
+                        string blockedByEntry = oldEntryCanrunCommands ? "" : DescribeBlockingEntry(oldEntry.GetUnfinishedEntry());
                         Logger.Write(string.Format("Equipment:{0}, changed from {1} to {2} with current DR mode {3}{4}", resourceFullName, oldStateName, newStateName, newEntry.DRMode, blockedByEntry), 0, TraceEventType.Information, Scheduler.ComponentNameScheduler);
                     }
 
@@ -95,5 +79,21 @@
             // A null newEntry returns null, so the caller's slot is cleared without logging.
             return newEntry;
         }
+
+        // Returns null for an entry without a state.
+        private static string GetStateName(RuntimeEntry entry)
+        {
+            return entry.DRStates != null ? entry.DRStates.Name : null;
+        }
+
+        // Returns the log suffix naming the blocking state, or an empty string when there is none.
+        private static string DescribeBlockingEntry(RuntimeEntry unfinishedEntry)
+        {
+            if (unfinishedEntry == null || unfinishedEntry.DRStates == null)
+            {
+                return "";
+            }
+            return " entry command blocked by command from prior state transition: " + unfinishedEntry.DRStates.Name;
+        }
     }
 }
